The spawner decides whether the previous enemy is still around by watching one Rigidbody object, the last one found in the spawned instance. An enemy that breaks into several physics pieces can therefore respawn while some of its pieces are still active in the scene. Also, when a new instance has no Rigidbody at all, the spawner keeps watching an object left over from an earlier spawn. Respawning should wait until every Rigidbody piece of the last instance is inactive or destroyed, and the spawner should never block on an object that does not belong to the current instance.

When a "spawnRing" enters the trigger and `unique` is null, the spawner first checks `uniqueDead`. If that object exists and is active, the trigger is ignored. After a successful spawn, it collects every Rigidbody under the new instance, including inactive ones. It loops over them but only assigns `this.uniqueDead`, so after the loop only the last body found is kept. The comment there says so plainly, and the respawn guard relies on that single object.

That is a problem for any prefab with more than one Rigidbody. Suppose the instance has two Rigidbody children, A found first and B found last. Both are detached as debris and `unique` is destroyed. Today `uniqueDead` is B. Once B is deactivated or destroyed, the next spawnRing entry passes the guard and a new enemy appears while A is still active in the scene. The rule the spawner tries to enforce, "no new copy while the old one's body is still around", only holds for single-body prefabs.

The second weakness is in the same loop. If the new instance has no Rigidbody, the loop never runs and `uniqueDead` keeps whatever it held before. That value belongs to an earlier instance, or was assigned from outside. The guard then blocks or allows respawns based on an object that has nothing to do with the current enemy. This can happen when `spawn` is swapped for another prefab at runtime, and it is simply inconsistent bookkeeping.

I want the spawner to remember every Rigidbody object of the instance it just made, and to refuse a respawn while any of them is active. I'll keep `uniqueDead` and keep filling it with the last body found. Callers read it and deactivate it to allow a respawn, so it must go on meaning what it means today. Next to it I'll add an array holding all the body objects. When the instance has no bodies, both are reset, so nothing stale survives.

The guard moves into a small method that answers whether anything from the last instance is still active. It checks `uniqueDead` on its own first, which keeps a value assigned from outside effective exactly as now. Then it walks the array. Destroyed pieces compare equal to null under Unity's overloaded comparison, so they are skipped, just as the current `uniqueDead != null` test skips a destroyed corpse. I'll use `.active` throughout, as the existing guard does, so "active" means the same thing as before.

I also considered changing the loop to keep the first body instead of the last, or the one highest in the hierarchy. That only moves the blind spot to another piece. Tracking all of them is the only version that matches the intent.

The recording block only runs when `unique` is non-null after the spawn section. We only get there when `unique` was null at entry, so this is always a fresh instance and overwriting the tracking is safe. When `timeOut` suppresses the spawn, `unique` stays null and the tracking is left alone. That is harmless: we got past the guard, so every tracked piece was already inactive or gone. With `onlyOne`, the recording still runs before the deferred destroy takes effect, as the existing comment notes, so nothing changes there.

For a single-Rigidbody prefab, behaviour is unchanged. After a spawn, the array holds one object and `uniqueDead` is that same object. The program's tests detach the first child, destroy `unique`, set `first.uniqueDead.active = false` and expect a new instance. With one body, that deactivation clears the only tracked piece, so the respawn still happens. I should still check that the test prefab has no further Rigidbody under that child, since such a body would now also block. The spawn position, rotation, `eulerQ` default, the `destructBool` roll and the `timedRelease` throttle are untouched.

Two changes are visible to callers. First, a multi-body enemy now waits for all its pieces, not just the last. Second, `uniqueDead` becomes null after spawning an instance with no Rigidbody, instead of keeping the old object. The file header and the loop comment both describe the single-object rule, so I'll rewrite them to match.

A test should pin down three things. With a two-body prefab where both pieces are detached and the root destroyed, deactivating only `uniqueDead` must not allow a respawn. Deactivating or destroying the other piece as well must allow it. After spawning a Rigidbody-free prefab, `uniqueDead` must be null and the next trigger must spawn normally.

@@ -1,7 +1,9 @@
 /*
  * Spawner that creates one enemy instance when a "spawnRing" object enters its trigger. It tracks
- * that instance in unique, so no second copy appears while it exists. It also keeps a Rigidbody
- * object of the instance in uniqueDead and refuses to respawn while that object is active.
+ * that instance in unique, so no second copy appears while it exists. It also keeps the object of
+ * every Rigidbody in the instance in uniqueBodies, with the last one found in uniqueDead, and
+ * refuses to respawn while any of them is active. Both are reset on every spawn, so an instance
+ * without a Rigidbody leaves nothing from an earlier instance behind.
  * Throttle adds an optional 25 s cooldown, and onlyOne makes the spawner remove itself after one
  * trigger.
  */
@@ -19,6 +21,9 @@
     public UnityEngine.GameObject unique;
 
     public UnityEngine.GameObject uniqueDead;
+
+    // Objects of all Rigidbodies in the last spawned instance; uniqueDead is the last of them.
+    public UnityEngine.GameObject[] uniqueBodies;
 
     public bool onlyOne;
 
@@ -43,6 +48,29 @@
         timeOut = false;
     }
 
+    public virtual bool AnyBodyActive()
+    {
+        // uniqueDead is checked on its own as well, so a value assigned from outside still
+        // blocks a respawn.
+        if (this.uniqueDead != null && uniqueDead.active)
+        {
+            return true;
+        }
+        if (this.uniqueBodies == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < uniqueBodies.Length; ++i)
+        {
+            // Pieces destroyed since the spawn compare equal to null and are skipped.
+            if (uniqueBodies[i] != null && uniqueBodies[i].active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (destructBool)
@@ -57,7 +85,7 @@
         }
         if (other.gameObject.name == "spawnRing" && this.unique == null)
         {
-            if (this.uniqueDead != null && uniqueDead.active)
+            if (AnyBodyActive())
             {
                 return;
             }
@@ -82,12 +110,16 @@
             UnityEngine.Component[] bodies = null;
             if (this.unique != null)
             {
-                // Includes inactive children; after the loop, uniqueDead holds the object of the
-                // last Rigidbody found.
+                // Includes inactive children. Every Rigidbody object is kept in uniqueBodies so a
+                // respawn waits for all detached pieces; uniqueDead still holds the object of the
+                // last Rigidbody found, or null when the instance has none.
                 bodies = unique.GetComponentsInChildren(typeof(UnityEngine.Rigidbody), true);
+                this.uniqueBodies = new UnityEngine.GameObject[bodies.Length];
+                this.uniqueDead = null;
                 for (int i = 0; i < bodies.Length; ++i)
                 {
-                    this.uniqueDead = ((UnityEngine.Rigidbody) bodies[i]).gameObject;
+                    this.uniqueBodies[i] = ((UnityEngine.Rigidbody) bodies[i]).gameObject;
+                    this.uniqueDead = this.uniqueBodies[i];
                 }
             }
         }
